Campaign.List only ever returns active campaigns. Once a campaign is switched off, it can no longer be paged to or searched for. It can be loaded only by someone who already knows its Id, so finding an old campaign to review or switch on again is impractical.

Callers should be able to ask for a site's inactive campaigns, or for active and inactive together, with the same search, paging, sorting and a total count that matches the choice. A choice that is not recognised should be refused. Existing calls must keep returning active campaigns only.

List builds its query with a single condition, `e.SiteId == siteId && e.Active`, and then sorts by name in descending order. The Active test is fixed inside the lambda, and none of the four parameters can influence it. As soon as a campaign has Active cleared, no call to List can return it, whatever search expression or page number is passed. The row still exists, but this method has no way to reach it.

Get has no such condition, as its own comment says, so an inactive campaign can be loaded by Id. That helps only when the Id is already known. Someone who wants to review past campaigns, or switch one on again, starts from a name or a site, and that is exactly the kind of lookup List serves. Active can be set both ways through its property, so the listing should also let a caller find the campaigns for which setting it back makes sense.

I want three choices: active, inactive and both. A boolean such as "include inactive" would cover only two of them. A caller who wanted just the switched-off campaigns would have to take the mixed list and sift it after paging, which gives pages of uneven length and a total that counts the wrong rows. An enum names all three cases, and a call site reads clearly. I call it CampaignListFilter and declare it beside the entity, because it has no meaning apart from this method.

The existing four-parameter List has to stay. It is called as `Campaign.List(null, 1600, 0, 2)`, and that call relies on inactive campaigns being left out. I keep the signature and have it forward to a new overload with CampaignListFilter.ActiveOnly. An optional fifth parameter would also compile for that call, but it would change the method's signature for anything already built against it. A separate overload avoids that at the cost of a few lines.

Inside the new overload I start from the site condition and narrow it in a switch. ActiveOnly adds a condition on `e.Active`, InactiveOnly adds one on `!e.Active`, and All adds nothing. I prefer this to one lambda that combines the enum with the column, because each query then carries only the condition it needs and nothing about the enum has to be translated to SQL. For ActiveOnly, the site condition followed by the Active condition selects the same rows as the present combined test.

The order of operations matters for paging. The filter has to be applied before the sort, and therefore before the count and the page cut, so that the total describes the rows the caller asked for. The comment after the query says the count runs on the filtered query before Skip and Take. I keep the name `data` for the sorted result, so that remains true for every choice.

Take a site with two campaigns, "on" with Active set and "off" with Active cleared, and ask for page 0 with a page size of 2 and no search expression. The present query yields only "on", with a total of 1. The four-parameter call still gives that. With InactiveOnly the result is "off" with a total of 1, and with All it is "on" then "off" with a total of 2, since names sort in descending order.

Paging shows the difference more sharply. Suppose a site has 25 active and 20 inactive campaigns, with a page size of 20 and currentPage 2, so 40 rows are skipped. Today that page is empty and the total is 25. Under All the same page holds the last 5 rows and the total is 45. An enum value outside the three named ones, such as a cast integer, reaches the default branch and throws ArgumentOutOfRangeException. Treating it silently as All or ActiveOnly would hide a caller's mistake.

Some comments need care as well. Get's summary contrasts it with List by saying that List filters on Active, which is no longer true of every List call, so I reword it. The Active property gets a short summary saying what clearing it means for listing. I leave the sort itself alone: campaigns with equal names have no defined order between them today, and adding a tie-breaker would be a separate decision that also affects existing callers.

A test should save one active and one inactive campaign for a site of its own and check the rows and the total for each of the three choices. It should also confirm that the four-parameter call matches ActiveOnly. A further case with a page size of 1 under All would pin down that the total covers both campaigns while the page holds one, and a last one should expect the exception for an undefined value.

@@ -5,7 +5,8 @@
  * real change and PropertyChanged after it, which is how the LINQ to SQL change tracker learns
  * what to update. The template and signature references are kept in step with their raw key
  * columns. The contact and scheduled-email collections set or clear this campaign on each child
- * they gain or lose.
+ * they gain or lose. CampaignListFilter tells List whether to page through a site's active
+ * campaigns, its inactive ones or both.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,27 @@
 
 namespace ralmeVio.Data.Entities
 {
+    /// <summary>
+    /// Chooses which of a site's campaigns Campaign.List returns, judged by their Active flag.
+    /// </summary>
+    public enum CampaignListFilter
+    {
+        /// <summary>
+        /// Only campaigns with Active set. The List overload without a filter uses this one.
+        /// </summary>
+        ActiveOnly,
+
+        /// <summary>
+        /// Only campaigns with Active cleared, for example to find one and switch it on again.
+        /// </summary>
+        InactiveOnly,
+
+        /// <summary>
+        /// Every campaign of the site, whatever its Active flag.
+        /// </summary>
+        All
+    }
+
     [Table(Name = "dbo.Campaigns")]
     public class Campaign : INotifyPropertyChanging, INotifyPropertyChanged
     {
@@ -55,7 +77,7 @@
 
         /// <summary>
         /// Returns the campaign with a matching Id, or null when none matches. Unlike List, it
-        /// applies no site or Active filter.
+        /// applies no site filter and always finds inactive campaigns too.
         /// </summary>
         public static Campaign Get(int id)
         {
@@ -72,11 +94,36 @@
         /// </summary>
         public static CustomDataSource List(string searchExpression, int siteId, int currentPage, int pageSize)
         {
+            return List(searchExpression, siteId, currentPage, pageSize, CampaignListFilter.ActiveOnly);
+        }
+
+        /// <summary>
+        /// Searches, sorts and pages like the overload without a filter, but lets the filter decide
+        /// whether active campaigns, inactive ones or both are returned. The total count covers the
+        /// same choice. A value that CampaignListFilter does not define is rejected.
+        /// </summary>
+        public static CustomDataSource List(string searchExpression, int siteId, int currentPage, int pageSize, CampaignListFilter filter)
+        {
             var factory = new Factory();
 
-            var data = factory.FactoryContext.Campaigns.AddCriteriaTree(searchExpression)
-                .Where(e => e.SiteId == siteId && e.Active)
-                .OrderByDescending(e => e.Name);
+            var campaigns = factory.FactoryContext.Campaigns.AddCriteriaTree(searchExpression)
+                .Where(e => e.SiteId == siteId);
+
+            switch (filter)
+            {
+                case CampaignListFilter.ActiveOnly:
+                    campaigns = campaigns.Where(e => e.Active);
+                    break;
+                case CampaignListFilter.InactiveOnly:
+                    campaigns = campaigns.Where(e => !e.Active);
+                    break;
+                case CampaignListFilter.All:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("filter");
+            }
+
+            var data = campaigns.OrderByDescending(e => e.Name);
 
             // The count runs on the filtered query before Skip and Take, so it is the total across
             // all pages, not the size of this page.
@@ -178,6 +225,10 @@
             }
         }
 
+        /// <summary>
+        /// A saved campaign with this cleared is listed only when List is given a filter that
+        /// includes inactive campaigns.
+        /// </summary>
         [Column(Storage = "_Active", DbType = "Bit NOT NULL")]
         public bool Active
         {
